The calibration collection keeps relaying changes from rows it no longer holds. After the collection is cleared, an edit to one of the old rows still raises CollectionItemPropertyChanged, under the same channel name a current row would use, so a listener cannot tell that the row is gone. A row listed twice likewise reports a single edit twice.

Please make the event speak only for rows now in the collection, and once per property change however often the row is listed. Event names, and the behaviour of adding, removing and replacing ordinary rows, should stay as they are.

The collection exists to turn a row's own PropertyChanged into CollectionItemPropertyChanged with a channel name in front. That only works if its subscriptions match its contents, and today all the bookkeeping hangs on ChannelCalibrationCollection_CollectionChanged, which detaches whatever is in e.OldItems and attaches whatever is in e.NewItems. For a plain add, remove or replace this is right, because those notifications carry the affected items.

Clear is the case that falls through. ObservableCollection announces it as a Reset, and a Reset carries neither list. Both null checks fail, the handler does nothing, and every row that has just left keeps item_PropertyChanged attached. The collection looks empty but still listens to everything it used to contain, and each old row still holds a reference back to the collection through that delegate.

A concrete case: I add a row with ValveNumber 3 and HighFlow 90, call Clear, then set HighFlow to 100 on the reference I kept. Under the present lines the listener gets "Channel3:HighFlow" although Count is 0. If a fresh valve 3 row has been added meanwhile, the name is identical to what that row would raise, so the listener probably reads the wrong row's state as just changed. Under the new lines the old row raises nothing through the collection, and only the fresh row can produce that name.

The same cause, subscriptions drifting from contents, shows in a second way. Nothing stops one instance from being added twice, and each add attaches the forwarder again. One change of HighFlow on such a valve 3 row then raises "Channel3:HighFlow" twice. It also makes the Clear problem worse: clear a collection and add the same instance back, and the leftover subscription plus the new one give two events for one edit of a row that is listed only once.

So the rule I want is simple: a row in the collection has exactly one subscription, and a row outside it has none. For Clear, the natural place is an override of ClearItems, since that is the last moment when the departing rows can still be enumerated. It walks the rows, detaches each one, and lets the base class do the clearing and raise the Reset. By the time any outside listener hears about the Reset, the old rows are already silent.

I could instead keep a private list of hooked items and reconcile it whenever a Reset arrives. That works, but it puts a second copy of the contents inside a class marked Serializable, with one more thing to keep in step. Overriding InsertItem, RemoveItem and SetItem as well, and dropping the CollectionChanged subscription, would also do it. However, the collection's own handler counts as a listener when ObservableCollection decides whether to refuse a change made from inside a notification, so removing it would quietly alter when that exception appears. Leaving the existing handler in place avoids that side effect.

That same reentrancy check matters inside ClearItems. If Clear is called at a moment when the base class would refuse it, detaching first and then failing would leave a full collection that no longer relays anything. Calling CheckReentrancy before touching a subscription makes the refusal come first, with the same exception the base call would throw, so a refused Clear leaves everything as it was.

For the repeated row, attaching becomes a detach followed by an attach. Removing a handler that is not there is harmless, so this always ends at one subscription. It forces a change on the other side, though. If a row is listed twice and one entry is removed, a plain detach would silence a row that is still present. The handler therefore asks whether the item is still listed before it detaches. CollectionChanged fires after the contents have changed, so the question is answered against the new state. I compare by reference, because the subscription belongs to the instance and not to any notion of equal values.

Walking through the other actions with that rule: a Replace with a different row detaches the old one and attaches the new one, as now. A Replace of a row by itself finds it still listed and ends at one subscription. A Move carries the same item in both lists, finds it still listed, and also ends at one. Removing the last listing of a row detaches it. The scan is linear, which is fine for a collection of this size; the default set is six rows.

A null entry deserves a thought. Adding null today throws from the handler, but the entry is already in the collection by then, and Clear is a working way to get rid of it. An unguarded loop in ClearItems would take that away, so the loop skips nulls. I am not changing what adding null does.

For callers, the event name and its format stay put, and there is no new public member to learn. CalibrationModel subscribes to CollectionItemPropertyChanged, and CalibrationViewModel calls InitializeItems; neither needs to change. InitializeItems still appends to whatever is there. What a listener can notice is only that events from cleared rows stop and that duplicate events for a row listed twice become one. Whether anything relies on hearing from cleared rows still has to be checked, but I think it unlikely.

Tests should count events and not merely look for one. I would pin down: no event from a row after Clear; exactly one after clearing and adding the same row back; one event for a row listed twice; still one after removing one of the two listings, and none after removing the second. A Move and a Replace, each followed by an edit, guard the paths that already work. The comments that describe hooking and unhooking also need to mention Clear, since they now promise more than the notification lists alone can deliver.

@@ -1,7 +1,8 @@
 /*
  * Holds per-valve flow calibration values and a collection that relays any item's property change
  * as one named event. The collection hooks each model's PropertyChanged as items are added and
- * unhooks it as they are removed. It then republishes the change through
+ * unhooks it as they leave, whether one at a time or all together through Clear. A model listed
+ * more than once is still hooked only once. It then republishes the change through
  * CollectionItemPropertyChanged, under a name built from the valve number and the property.
  * InitializeItems appends six default rows, valves 1 to 6, so calling it on a collection that
  * already has rows adds six more.
@@ -20,6 +21,7 @@
     /// <summary>
     /// Collection of calibration rows whose item edits surface through
     /// CollectionItemPropertyChanged rather than through the collection's own PropertyChanged.
+    /// A row in the collection has exactly one subscription, and a row outside it has none.
     /// </summary>
     [Serializable]
 
@@ -31,7 +33,8 @@
         public ChannelCalibrationCollection()
         {
             // Registered before any item can be added, so every item that later enters the
-            // collection gets its PropertyChanged forwarded.
+            // collection gets its PropertyChanged forwarded. Clear does not report the items it
+            // drops, so those are detached in ClearItems instead.
             CollectionChanged += new NotifyCollectionChangedEventHandler(ChannelCalibrationCollection_CollectionChanged);
         }
         #endregion
@@ -41,19 +44,25 @@
 
         /// <summary>
         /// Detaches the forwarder from removed items and attaches it to added ones. A Replace
-        /// carries both lists, so the subscription moves from the old item to the new one.
+        /// carries both lists, so the subscription moves from the old item to the new one. A Reset
+        /// carries neither list; ClearItems has already detached the items by then.
         /// </summary>
         private void ChannelCalibrationCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
             {
                 foreach (INotifyPropertyChanged item in e.OldItems)
-                    item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+                {
+                    // The same item may still be listed at another index, and then it has to
+                    // keep its subscription.
+                    if (!IsListed(item))
+                        StopForwarding(item);
+                }
             }
             if (e.NewItems != null)
             {
                 foreach (INotifyPropertyChanged item in e.NewItems)
-                    item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+                    StartForwarding(item);
             }
         }
         #endregion
@@ -124,15 +133,66 @@
         }
 
         /// <summary>
+        /// Detaches the forwarder from every item before the collection is emptied, because the
+        /// Reset raised by the base class does not say which items were dropped.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Refuse a reentrant call before any subscription is touched, so that a failed Clear
+            // leaves the remaining items forwarded.
+            CheckReentrancy();
+
+            foreach (ChannelCalibrationModel item in this)
+            {
+                if (item != null)
+                    StopForwarding(item);
+            }
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Attaches the forwarder once, even if the item is already attached through another
+        /// listing of the same instance.
+        /// </summary>
+        private void StartForwarding(INotifyPropertyChanged item)
+        {
+            StopForwarding(item);
+            item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+        }
+
+        private void StopForwarding(INotifyPropertyChanged item)
+        {
+            item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Compares by reference, since a subscription belongs to one instance.
+        /// </summary>
+        private bool IsListed(INotifyPropertyChanged item)
+        {
+            foreach (ChannelCalibrationModel listed in this)
+            {
+                if (ReferenceEquals(listed, item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Renames the item's change with its valve: valve 3 changing HighFlow is raised as
         /// "Channel3:HighFlow". The cast means only ChannelCalibrationModel items may raise into
-        /// this handler.
+        /// this handler. It runs once per change, however often the item is listed.
         /// </summary>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string propname = string.Format("Channel{0}:{1}", ((ChannelCalibrationModel)sender).ValveNumber, e.PropertyName);
             NotifyPropertyChanged(propname);
         }
+
+        /// <summary>
+        /// Raised once for each property change of an item now in the collection. Items that have
+        /// been removed, replaced or cleared no longer raise it.
+        /// </summary>
         public event PropertyChangedEventHandler CollectionItemPropertyChanged;
 
 
